Upload templates give administrators little control over the names they produce. The label is always cut at 32 characters, the short ids are always 16 digits, and a date cannot be split into its parts. Worse, a random variable gets a new value on every expansion, so a package name and a download URL made from the same template disagree.

Let `switchid`, `label`, `sguid` and `suserid` take a length, as in `label64`. Add `year`, `month`, `day`, `hour` and `minute`, each also with a `utc` prefix. Keep random values the same for one upload. Other existing variables must expand as before.

I start with the random variable, because that is where today's behaviour can break something rather than merely limit it. In `ExpandTemplate`, the default branch handles `rN` by calling `Guid.NewGuid()` each time the variable is met and cutting the result to the requested length. Nothing is remembered, so two expansions of one template through one expander give two unrelated strings.

The clocks on the same class do not behave like that. `_now` and `_utcnow` are field initialisers, so they are read once per expander and every template sees the same moment. The random value is the only variable that differs between two expansions when the properties have not changed, and there is no sign in the code that this is wanted.

It matters because `GetDownloadUrl` expands `PackageFilenameTemplate` by itself, at the moment it is called. The packaging step stores the result of `GetDownloadUrl(policy.UploadLocation)` as the package's download URL, and the name the file is uploaded under is probably expanded separately from the same expander. If the template holds `r8`, the upload might be called `3f9a1c07` while the link points at `b82e4d51`. Nothing fails at that point; the recipient simply gets a link to a file that does not exist.

The second weakness is the fixed vocabulary. The label is cut with `Substring(0, 32)`, `sguid` and `suserid` keep the last 16 digits, and dates come only as `yyyyMMdd` or `yyyyMMddHHmmss`. Only `r` accepts a number after its name. An administrator who writes `label64` gets the literal text `label64`, because unmatched names come back as they were written.

With a label of `Quarterly figures for the northern region`, which is 41 characters, `label` gives `Quarterly_figures_for_the_northe` today and keeps doing so. `label64` gives `label64` today; under the new lines it gives `Quarterly_figures_for_the_northern_region`, since the label is shorter than 64. `label9` gives `Quarterly`. The cut still happens before normalising, in the same order as now.

For the random values I consider remembering them per template text, so that the same template always repeats itself. That cures the simple case but misses another one. `CombineUrl` leaves the filename off when an HTTP URL has a path and does not end in `=`, `/`, `?` or `&`, so such a download template has to name the file itself. There, `r8` in the URL has to equal `r8` in the package name, although the two templates are different strings.

So I number the random variables by position instead. The first one in any template takes the first value the expander holds, the second takes the second, and so on, with values created on demand. Two random variables in one template still differ from each other, as they do today. Each stored value is the full 32 hex digits and the variable takes a prefix, so `r8` in one template is the start of `r16` at the same position in another.

This has a consequence I want to state openly: a temporary name and a package name that both consist of just `r16` become equal, where today they differ. That is already how `guid` behaves in two identical templates, and literal text such as a suffix tells them apart. I put this in the comment on `TempFilenameTemplate`, where someone writing a policy is likely to look.

The length handling of `rN` has to stay exactly as it is. Clearing the low bit makes `r7` give 6 characters, `r40` is clamped to 32, and `r-3` goes to -4 and then to 0, which gives an empty string. `Math.Max(0, Math.Min(32, length & ~1))` yields the same numbers. The existing `for (; ; )` around that code always returns on its first pass, so it can go.

For the other sized variables I peel ASCII digits off the end of the name and look up what remains. A length of zero, or one too large for an `int`, leaves the name unrecognised, so `label0` still comes back as `label0`. A length beyond the value's own simply gives the whole value: `sguid40` yields all 32 digits. I do not give `guid` or `userid` a length, because `sguid` and `suserid` are already their short forms and two spellings that cut from different ends would invite mistakes.

The date parts fall out of handling the `utc` prefix once. After the prefix is stripped and the clock chosen, `time` and `date` use the same format strings as before, and `year`, `month`, `day`, `hour` and `minute` use pieces of them. I keep the plain `ToString(format)` call so that the parts always agree with `date` under whatever culture is current. The visible change is that a template already containing one of these words as a variable stops printing the word.

On structure, I prefer a handful of small methods to a longer switch inside the anonymous delegate. Each method returns null for a name it does not know, and the delegate chains them with `??` and ends in `v`, which preserves the fallback. An empty label gives an empty string, not null, so it ends the chain correctly and does not leak the word `label` into the name. A null `SwitchId` still fails with a null reference, now on reading its length.

An expander carries mutable state once it hands out random values on demand, whereas expansion today only reads. I cannot rule out that two templates get expanded at the same time on one instance, so the list is extended under a lock. The position counter is a local of `ExpandTemplate`, so concurrent expansions do not disturb each other's numbering. An expander reused for a second media item would repeat its random values, but the clocks already tie an instance to one upload.

Tests should pin the repeatability first: expand a template with `r8` twice and compare, then compare it with a different template holding `r8`, then check that a second expander differs and that two random variables in one template differ. After that come `label`, `label9`, `label64` and `label0`, `sguid8` as the tail of `sguid`, and `year`, `month` and `day` joined together against `date`, for both clocks. A last case should keep `r7`, `r40` and `r-3` at 6, 32 and 0 characters, and confirm that an unknown name still returns its own text with its original casing.

@@ -4,7 +4,8 @@
  * of name/value pairs, and each typed property looks up one name, parses it and gives a default or
  * null when it is missing. UploadLocation pairs a server and an optional proxy ServerLocation with
  * filename and URL templates. UploadTemplateExpander fills those templates from one media and user
- * context, and CombineUrl joins the results. DeepCopy methods rebuild nested locations and
+ * context, repeating the same clock and random values in every template of one upload, and
+ * CombineUrl joins the results. DeepCopy methods rebuild nested locations and
  * credentials, and CompleteCredentials fills missing credentials on such a copy before use.
  */
 using System;
@@ -397,6 +398,19 @@
     /// <summary>
     /// One instance stands for one media item and user. Set the four properties before expanding,
     /// since the token handler reads them when each template is expanded.
+    /// <para>
+    /// Variable names ignore case. "switchid", "mediaid" (or "guid") and "userid" give the whole
+    /// value, "label" gives the start of the media label, and "sguid" and "suserid" give the last
+    /// hex digits of the media and user id. "time" and "date" give the local clock, and "year",
+    /// "month", "day", "hour" and "minute" give one part of it; with the prefix "utc", as in
+    /// "utcyear", each of them reads the UTC clock instead.
+    /// </para>
+    /// <para>
+    /// "switchid", "label", "sguid" and "suserid" accept a maximum length directly after the name,
+    /// as in "label64" or "sguid8". "rN" gives N random hex characters. The first random variable
+    /// of every template shares one value, the second shares another, and so on, so names and URLs
+    /// expanded by the same instance agree with each other.
+    /// </para>
     /// </summary>
     public class UploadTemplateExpander
     {
@@ -414,6 +428,24 @@
         private DateTime _utcnow = DateTime.UtcNow;
 
         /// <summary>
+        /// Random values handed out so far, each 32 hex digits, indexed by the position of the
+        /// random variable within its template. The list grows on demand and is also the lock that
+        /// guards its own growth.
+        /// </summary>
+        private readonly List<string> _randoms = new List<string>();
+
+        /// <summary>
+        /// Lengths used when a template gives none.
+        /// </summary>
+        private const int DefaultLabelLength = 32;
+        private const int DefaultShortIdLength = 16;
+
+        /// <summary>
+        /// Number of hex digits in one random value, and so the longest random variable.
+        /// </summary>
+        private const int MaxRandomLength = 32;
+
+        /// <summary>
         /// Every character that is not a letter, a digit or one of _ . - @ # becomes an underscore,
         /// so "Q3 report!" becomes "Q3_report_". The argument must not be null, since ToCharArray
         /// is called on it.
@@ -427,6 +459,19 @@
                     chars[i] = '_';
             }
             return new String(chars).Trim();
+        }
+
+        /// <summary>
+        /// Both cuts return the whole text when it is not longer than the requested length.
+        /// </summary>
+        private static string firstChars(string value, int length)
+        {
+            return (value.Length > length) ? value.Substring(0, length) : value;
+        }
+
+        private static string lastChars(string value, int length)
+        {
+            return (value.Length > length) ? value.Substring(value.Length - length) : value;
         }
 
         public static string CombineUrl(string uri, string filename)
@@ -444,6 +489,9 @@
                     }
                     else
                     {
+                        // With any other ending the filename is left off, so a download template
+                        // of that form has to name the file itself. Its variables, random ones
+                        // included, expand to the same values as in the package filename.
                         if (uri.EndsWith("=", StringComparison.Ordinal) || uri.EndsWith("/", StringComparison.Ordinal) || uri.EndsWith("?", StringComparison.Ordinal) || uri.EndsWith("&", StringComparison.Ordinal))
                         {
                             uri += System.Uri.EscapeDataString(filename);
@@ -472,12 +520,17 @@
             // The base is the expanded DownloadUrlTemplate, left unnormalised so URL punctuation
             // survives, or else the server URI. That means Server must be set when there is no
             // download template. The package filename is expanded with normalisation before the
-            // two are joined.
+            // two are joined. Expanding it again here gives the same name as any earlier expansion
+            // by this instance, since clocks and random values are kept, so the URL points at the
+            // file that was uploaded under that name.
             return CombineUrl(uri, this.ExpandTemplate(location.PackageFilenameTemplate, true));
         }
 
         public string ExpandTemplate(string template, bool normalizeFilename)
         {
+            // Random variables are counted from zero in every template, which is what makes the
+            // same position give the same value each time.
+            int randomIndex = 0;
             // A null template is treated as empty. The handler below matches each variable name
             // ignoring case.
             var filename =
@@ -485,66 +538,128 @@
                     delegate(string v)
                     {
                         var vLower = v.ToLowerInvariant();
-                        switch (vLower)
-                        {
-                            case "switchid":
-                                return normalize(this.SwitchId);
-                            case "label":
-                                var t = this.MediaLabel ?? String.Empty;
-                                // The label is cut to its first 32 characters before normalising,
-                                // and a null label gives an empty string.
-                                return normalize((t.Length > 32) ? t.Substring(0, 32) : t);
-                            case "mediaid":
-                            case "guid":
-                                // The "N" format gives 32 hex digits with no hyphens; "sguid" and
-                                // "suserid" keep only the last 16 of them.
-                                return this.MediaId.ToString("N");
-                            case "sguid":
-                                var sguid = this.MediaId.ToString("N");
-                                return sguid.Substring(sguid.Length - 16);
-                            case "userid":
-                                return this.UserId.ToString("N");
-                            case "suserid":
-                                var suserid = this.UserId.ToString("N");
-                                return suserid.Substring(suserid.Length - 16);
-                            case "utctime":
-                                return _utcnow.ToString("yyyyMMddHHmmss");
-                            case "time":
-                                return _now.ToString("yyyyMMddHHmmss");
-                            case "utcdate":
-                                return _utcnow.ToString("yyyyMMdd");
-                            case "date":
-                                return _now.ToString("yyyyMMdd");
-                            default:
-                                int randomLength;
-                                // "rN" yields N random hex characters. N is rounded down to even
-                                // and clamped to 0..32.
-                                if ((vLower.StartsWith("r")) && (vLower.Length > 1) && int.TryParse(vLower.Substring(1), out randomLength))
-                                {
-                                    for (; ; )
-                                    {
-                                        var guid = Guid.NewGuid().ToString("n");
-                                        // Clearing the low bit rounds down: r7 gives 6 characters,
-                                        // r40 is clamped to 32, and r-3 becomes -4 and then 0,
-                                        // which gives an empty string.
-                                        randomLength &= ~1;
-                                        if (randomLength < 0)
-                                            randomLength = 0;
-                                        if (randomLength > 32)
-                                            randomLength = 32;
-                                        guid = guid.Substring(0, randomLength);
-                                        return guid;
-                                    }
-                                }
-                                // Variables that match no case come back as their own name text.
-                                return v;
-                        }
+                        // Each method gives null for a name it does not know. Variables that match
+                        // none of them come back as their own name text.
+                        return expandId(vLower)
+                            ?? expandSized(vLower)
+                            ?? expandClock(vLower)
+                            ?? expandRandom(vLower, ref randomIndex)
+                            ?? v;
                     });
             // Normalising runs over the whole expanded result, so literal template text outside
             // the variables is also reduced to the allowed characters.
             if (normalizeFilename)
                 return normalize(filename);
             return filename;
+        }
+
+        /// <summary>
+        /// Whole ids, which take no length. The "N" format gives 32 hex digits with no hyphens.
+        /// </summary>
+        private string expandId(string name)
+        {
+            switch (name)
+            {
+                case "mediaid":
+                case "guid":
+                    return this.MediaId.ToString("N");
+                case "userid":
+                    return this.UserId.ToString("N");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Variables that accept a maximum length after the name, as in "label64". A length of zero
+        /// or one too large for an int makes the whole name unknown.
+        /// </summary>
+        private string expandSized(string name)
+        {
+            int nameLength = name.Length;
+            while (nameLength > 0 && name[nameLength - 1] >= '0' && name[nameLength - 1] <= '9')
+                nameLength--;
+
+            int? length = null;
+            if (nameLength < name.Length)
+            {
+                int parsed;
+                if (!int.TryParse(name.Substring(nameLength), out parsed) || parsed == 0)
+                    return null;
+                length = parsed;
+            }
+
+            switch (name.Substring(0, nameLength))
+            {
+                case "switchid":
+                    return normalize(firstChars(this.SwitchId, length ?? int.MaxValue));
+                case "label":
+                    // The label is cut before normalising, and a null label gives an empty string.
+                    return normalize(firstChars(this.MediaLabel ?? String.Empty, length ?? DefaultLabelLength));
+                case "sguid":
+                    return lastChars(this.MediaId.ToString("N"), length ?? DefaultShortIdLength);
+                case "suserid":
+                    return lastChars(this.UserId.ToString("N"), length ?? DefaultShortIdLength);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Time and date variables. The prefix "utc" selects the UTC clock, otherwise the local
+        /// clock is used; both were read when this instance was built.
+        /// </summary>
+        private string expandClock(string name)
+        {
+            var clock = _now;
+            if (name.StartsWith("utc", StringComparison.Ordinal))
+            {
+                clock = _utcnow;
+                name = name.Substring(3);
+            }
+            switch (name)
+            {
+                case "time":
+                    return clock.ToString("yyyyMMddHHmmss");
+                case "date":
+                    return clock.ToString("yyyyMMdd");
+                case "year":
+                    return clock.ToString("yyyy");
+                case "month":
+                    return clock.ToString("MM");
+                case "day":
+                    return clock.ToString("dd");
+                case "hour":
+                    return clock.ToString("HH");
+                case "minute":
+                    return clock.ToString("mm");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// "rN" yields N random hex characters. N is rounded down to even and clamped to 0..32.
+        /// </summary>
+        private string expandRandom(string name, ref int index)
+        {
+            int length;
+            if (!name.StartsWith("r", StringComparison.Ordinal) || !int.TryParse(name.Substring(1), out length))
+                return null;
+            // Clearing the low bit rounds down: r7 gives 6 characters, r40 is clamped to 32, and
+            // r-3 becomes -4 and then 0, which gives an empty string.
+            length = Math.Max(0, Math.Min(MaxRandomLength, length & ~1));
+            return getRandom(index++).Substring(0, length);
+        }
+
+        private string getRandom(int index)
+        {
+            lock (_randoms)
+            {
+                while (_randoms.Count <= index)
+                    _randoms.Add(Guid.NewGuid().ToString("N"));
+                return _randoms[index];
+            }
         }
     }
 
@@ -570,10 +685,22 @@
 
         public bool CanChooseUploadDirectory { get; set; }
 
+        /// <summary>
+        /// Template for the name of the uploaded package. See UploadTemplateExpander for the
+        /// variables that all three templates accept.
+        /// </summary>
         public string PackageFilenameTemplate { get; set; }
 
+        /// <summary>
+        /// Template for the download URL; when it is empty the server URI is used instead. A random
+        /// variable here matches the one at the same position in PackageFilenameTemplate.
+        /// </summary>
         public string DownloadUrlTemplate { get; set; }
 
+        /// <summary>
+        /// Template for a temporary name. Variables, random ones included, expand as they do in
+        /// PackageFilenameTemplate, so only different template text makes the two names differ.
+        /// </summary>
         public string TempFilenameTemplate { get; set; }
 
         /// <summary>
